The property lookup in PropertyCallback that runs when a callback is constructed is harder to read than it should be. The binding flags are built across an if/else and a later `|=`. The two failure paths each repeat the same invariant-culture format-and-throw sequence. The type-compatibility test is one negated three-part condition that is hard to check by eye. I'd like this lookup to read plainly so the accepted-type rules are obvious, without changing behaviour. Callers must see exactly the same exceptions and message texts, and the same properties must still be accepted or rejected.

FetchPropertyInfo does three things in a row. It builds a BindingFlags value and looks up the property. If the property is missing, it throws a TargetException. If the property's declared type does not fit TPropertyValue, it throws a second TargetException. Each of these steps is written longer than it needs to be. The flags start in an if/else that picks Static or Instance, and then get Public and NonPublic added with a separate `|=`, so one value is assembled in two places. Both error paths declare a format constant, call String.Format with CultureInfo.InvariantCulture, store the result in a local called message, and then throw. Only the format text and the arguments differ.

The compatibility check is the part I care about most. It reads as "not equal, and not a subclass, and not (interface and assignable)". To see what is accepted, a reader has to apply De Morgan in their head. Put positively, a property passes when its type equals TPropertyValue, when it derives from TPropertyValue, or when TPropertyValue is an interface the property type implements. I want the code to state that directly.

I will write the flags as a single expression: a conditional that picks Static or Instance, OR'd with Public and NonPublic. The existing comment about reaching non-public members still sits right above it. The two throw sites will use a small static helper that takes a format string and a params array. It formats with the invariant culture and returns the TargetException, and each call site throws what it gets back. Returning the exception rather than throwing it inside the helper keeps the `throw` visible at each site, so the compiler and any reader can see that control does not go past it.

For the type check I will move the rule into a private static predicate that takes the property type. It returns true for an exact match or a subclass, and otherwise returns whether TPropertyValue is an interface that is assignable from the property type. The call site then becomes a plain negated call.

I also considered replacing the whole condition with `typeof(TPropertyValue).IsAssignableFrom(property.PropertyType)`. That would be shorter, but it is not equivalent. IsAssignableFrom also accepts array covariance, such as a string[] property for an object[] callback, which IsSubclassOf does not, and it may treat Nullable differently. That would quietly widen what the constructor accepts. This task is about readability, so I keep the three original tests exactly, only grouped positively. The interface branch gets a short comment explaining why it is separate: IsSubclassOf never reports interface implementation.

The message texts stay character for character. The first still uses lowercase "static"/"instance" and the second uses capitalised "Static"/"Instance", and the argument order is unchanged. The comment about a missing property failing in the constructor rather than on first use stays directly above its throw. No public member, signature or exception type changes. The resource proxy that builds PropertyCallback<ResourceManager> for a static "ResourceManager" property keeps working as it does now.

Three examples. With TPropertyValue as ResourceManager and a static property of that exact type, the old condition's first term is false, so the property is accepted. The new predicate returns true on the equality test, with the same result. With TPropertyValue as IDisposable and an instance property of type Stream, the old code finds the types unequal and IsSubclassOf false, but the interface term true, so it accepts. The new predicate skips the first branch and returns true from the interface branch. With TPropertyValue as String and a property declared as Object, both versions reject. The message is still "Instance property 'X' belonging to type 'T' has a value type of 'System.Object' which doesn't match PropertyCallback's expected value type of 'System.String'."

Tests should cover each acceptance route on its own: exact type, derived class, implemented interface. They should also cover the rejections: an unrelated type, a base-class property requested through a derived TPropertyValue, and an array-covariant pair, which must still be rejected. For a missing static and a missing instance property, they should assert the exact exception message, including its casing.

@@ -107,52 +107,52 @@
 
     private static PropertyInfo FetchPropertyInfo(bool isStaticProperty, Type targetType, string propertyName)
     {
-      BindingFlags flags;
-      if (isStaticProperty)
-      {
-        flags = BindingFlags.Static;
-      }
-      else
-      {
-        flags = BindingFlags.Instance;
-      }
       // Non-public properties are included, so private members can be reached by name.
-      flags |= BindingFlags.Public | BindingFlags.NonPublic;
+      BindingFlags flags = (isStaticProperty ? BindingFlags.Static : BindingFlags.Instance) |
+                           BindingFlags.Public | BindingFlags.NonPublic;
 
       // GetProperty throws AmbiguousMatchException when more than one property of this name
       // matches these flags.
       PropertyInfo property = targetType.GetProperty(propertyName, flags);
       if (property == null)
       {
-        const string msg1 = "PropertyCallback was unable to access {0} property '{1}' from type '{2}'.";
-        string message = String.Format(
-          CultureInfo.InvariantCulture,
-          msg1,
+        // A missing property fails here in the constructor rather than on first use.
+        throw CreateTargetException(
+          "PropertyCallback was unable to access {0} property '{1}' from type '{2}'.",
           isStaticProperty ? "static" : "instance",
           propertyName,
           targetType.FullName);
-        // A missing property fails here in the constructor rather than on first use.
-        throw new TargetException(message);
       }
 
       // The user can use a base class when they call PropertyCallback, but the property value must at least be type compatible.
-      if (property.PropertyType != typeof(TPropertyValue) && !property.PropertyType.IsSubclassOf(typeof(TPropertyValue)) &&
-          !(typeof(TPropertyValue).IsInterface && typeof(TPropertyValue).IsAssignableFrom(property.PropertyType)))
+      if (!IsCompatibleValueType(property.PropertyType))
       {
-        const string msg2 =
-          "{0} property '{1}' belonging to type '{2}' has a value type of '{3}' which doesn't match PropertyCallback's expected value type of '{4}'.";
-        string message = String.Format(
-          CultureInfo.InvariantCulture,
-          msg2,
+        throw CreateTargetException(
+          "{0} property '{1}' belonging to type '{2}' has a value type of '{3}' which doesn't match PropertyCallback's expected value type of '{4}'.",
           isStaticProperty ? "Static" : "Instance",
           propertyName,
           targetType.FullName,
           property.PropertyType.FullName,
           typeof (TPropertyValue).FullName);
-        throw new TargetException(message);
       }
 
       return property;
+    }
+
+    private static bool IsCompatibleValueType(Type propertyType)
+    {
+      Type valueType = typeof(TPropertyValue);
+      if (propertyType == valueType || propertyType.IsSubclassOf(valueType))
+      {
+        return true;
+      }
+      // IsSubclassOf never reports interface implementation, so interfaces are checked separately.
+      return valueType.IsInterface && valueType.IsAssignableFrom(propertyType);
+    }
+
+    private static TargetException CreateTargetException(string format, params object[] args)
+    {
+      return new TargetException(String.Format(CultureInfo.InvariantCulture, format, args));
     }
 
     public bool Equals(PropertyCallback<TPropertyValue> callback)
